The worker lists on the well panel are a snapshot taken when the panel opens, but clicks on them are handled as if they were still accurate. If a settler has died, changed jobs or stopped being hireable, the click still goes through. The capacity limit counts displayed entries, so a well can be overfilled or refuse a free place. Dismissing a worker who may not be hired also offers them as unemployed.

Clicks should respect the current state. An outdated entry should move nobody and bring the lists up to date with the player's sorting kept. Capacity should follow the well's real staff, and dismissed workers who cannot be hired should not be offered again.

The lists are filled in one pass over the living settlers and the well's own staff, and after that each entry carries a click handler that holds on to its settler. Nothing in the handler asks whether what was true when the entry was made is still true. The panel probably stays open while the settlement keeps running, in which case a settler can die, take another job or lose eligibility between the listing and the click.

The assign path shows this most clearly. Its only guard is the capacity check, and the comment that follows it says a settler with a workplace came from the employed elsewhere list, otherwise from the unemployed one. That inference reads the settler's workplace at click time, not at listing time. If an unemployed settler has found a job since, the code treats the entry as belonging to a list it was never in, and takes the settler from a job the player was never shown.

The capacity guard has its own version of the problem. It compares the number of entries in the employed-here list with the configured maximum. Entries are what the panel drew, not who works at the well. With a maximum of 4 and 4 entries drawn, suppose one worker has left and the well holds 3. Today 4 >= 4 is true and the click does nothing, although there is a free place. In the other direction, 3 entries drawn with 4 settlers in the well gives 3 >= 4, which is false, so a fifth settler is handed to the well.

The unassign path has a gap that needs no timing at all. The listing loop skips settlers flagged IGNORE_EMPLOYMENT and settlers whose CanBeHired is false, but the employed-here entries come straight from the well's settlers with no such filter. When one of those is dismissed, UnassignWorker adds them to the unemployed list with an assign click unconditionally. The panel then offers someone the listing loop would refuse, and the player can hire them back.

I want the click to decide from live state, and I want the rule for who may be offered to exist once. So the flag and CanBeHired condition moves out of the loop into IsOpenToEmployment, with the same two tests, and the loop calls it. IsHireCandidate builds on it by also requiring that the settler is found among AliveSettlers, resolved through the same container lookup the loop uses. Both the assign click and the dismissal use that second test.

To detect a job change, the entry remembers the workplace the settler had when it was created, and the click compares it by reference with the current one. I considered passing the source list along instead and checking that it still fits. That misses a settler who moved from one other workplace to another, where the list is still right but the profession shown and the employer being raided are not. Remembering the workplace covers that case, and it also keeps the existing inference about which list an entry came from correct, because an unchanged workplace means an unchanged list.

When an assign entry fails that check, nobody is moved and the lists are rebuilt. Going ahead where it might be harmless, for instance when someone listed as employed elsewhere has become unemployed, is tempting, but it makes the rule harder to state. One outcome for every outdated entry is easier to trust: the player sees the true situation and can click again.

Capacity now counts the settlers the well actually holds. In the first example that gives 3 >= 4, which is false, so the click succeeds and the well holds 4. The employed-here list then has 5 entries, because the departed worker's entry is still there, and the comparison of 5 with 4 in RefreshWorkerData triggers a rebuild that removes it. In the second example 4 >= 4 is true, so nobody is added, and since 3 entries do not match 4 settlers the lists are rebuilt to show the worker the player was missing. When the well is full and the list agrees with it, the click still does nothing.

For a dismissal I first confirm that the settler is among the well's settlers. If not, RemoveSettler is not called, because asking a well to remove someone it does not employ has no sensible meaning, and the lists are rebuilt. If they are, removal proceeds as today and only the return to the unemployed list becomes conditional. I evaluate that after the removal, so the answer reflects the settler as they now stand. A dismissed settler who may not be hired therefore disappears from the panel, which matches what the listing loop would do with them.

Rebuilding must not throw away the player's chosen sorting. The present method both fills the lists and applies the default sorting, so I separate the two: PopulateWorkerLists fills, and LoadBuildingTab calls it and then sets up labels and defaults on opening as before. The rebuild on a click goes through RefreshWorkerData instead, which uses UpdateSlotsWithCurrentSorting, the same call that already follows an ordinary move.

I considered rebuilding all three lists after every click, which would remove the need for most checks. It would also recreate every entry for the common case where one settler moves, and it would still need the candidate and capacity checks before touching the well. Keeping the single-entry move and rebuilding only on a mismatch leaves normal use as it is.

The mismatch test compares counts, not names. If one worker leaves and another joins, the counts agree and the list is not rebuilt at once. I accept that, because the capacity decision no longer depends on the list, and a click on the departed worker's entry is caught by the membership check. There is no loop hidden here either: RefreshWorkerData fills the lists at most once, and PopulateWorkerLists never calls it back.

One assumption deserves checking: AddSettler and RemoveSettler should update the well's settlers before they return. They probably do, since efficiency is recomputed immediately afterwards. If AddSettler ever declined a settler, the rebuild would show the real staff, which is better than an entry for someone who was not hired. The constructor and the public members keep their signatures, so the scheme asset that creates the controller and the tests that fetch the panel and check it is inactive are unaffected.

Tests should open the panel and then change the world beneath it. An unemployed settler who takes a job elsewhere must keep it when their old entry is clicked, and a dead one must not be added. With a maximum of 4, a worker leaving must free a place without reopening, and a worker arriving must not let a fifth in. Dismissing someone flagged IGNORE_EMPLOYMENT must leave the unemployed list without them, while an ordinary dismissal still puts the settler there. A last case should choose a non-default sorting, click an outdated entry and confirm the sorting survives.

@@ -4,8 +4,9 @@
  * panel. Activation builds three worker lists (unemployed, employed elsewhere, employed here) and
  * the upgrade entries, then hooks the close input and the list toggle arrows; deactivation unhooks
  * them and finishes the current interaction. Clicking a worker entry moves that settler to or from
- * the well and refreshes efficiency, sorting and the worker count. Nearly every method reads the
- * stored well manager, so an interaction must set it before the panel activates.
+ * the well and refreshes efficiency, sorting and the worker count; when the entry no longer matches
+ * the settler's situation, nobody is moved and the lists are rebuilt instead. Nearly every method
+ * reads the stored well manager, so an interaction must set it before the panel activates.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -208,10 +209,14 @@
             _workEfficiencyText.text = $"{_workEfficiencyLocalizedLabel.GetLocalizedString()}: {(float) Math.Round(_wellBuildingManager.EfficiencyController.Efficiency * 100f, 1)}%";
         }
 
-        private void LoadBuildingTab()
-        {
-            // All three lists are emptied first because this runs on every activation and would
-            // otherwise duplicate entries.
+        /// <summary>
+        /// Fills the three worker lists from the current state of the settlement. Sorting is left
+        /// to the caller, so a rebuild of an open panel can keep the sorting the player chose.
+        /// </summary>
+        private void PopulateWorkerLists()
+        {
+            // All three lists are emptied first because this runs on every activation, and again
+            // when an open panel is out of date, and would otherwise duplicate entries.
             _unemployedWorkersList.DestroyAllRuntimeElements();
             _employedElsewhereWorkersList.DestroyAllRuntimeElements();
             _employedHereWorkersList.DestroyAllRuntimeElements();
@@ -224,8 +229,7 @@
             {
                 if (settlerAiManager.Container.GetElement<IWorkplaceAiManager>() is not WorkplaceAiManager settlerManager) continue;
                 
-                if (settlerManager.Settler.Flags.HasFlag(SettlerFlags.IGNORE_EMPLOYMENT) == true ||
-                    settlerManager.Settler.CanBeHired() == false) continue;
+                if (IsOpenToEmployment(settlerManager) == false) continue;
                 if (settlerManager.Workplace == null)
                 {
                     AddSettlerElement(settlerManager, _unemployedWorkersList, _unemployedListUIController, true);
@@ -242,7 +246,12 @@
             {
                 AddSettlerElement(settlerManager, _employedHereWorkersList, _employedHereListUIController, false);
             }
-            
+        }
+
+        private void LoadBuildingTab()
+        {
+            PopulateWorkerLists();
+
             // Sorting labels are set up only after every entry exists, and the default sorting is
             // then applied to each list.
             _unemployedListUIController.InitializeSortingLabels(_unemployedWorkersList);
@@ -301,12 +310,15 @@
             {
                 if (p_isAssigned)
                 {
+                    // The workplace is remembered as it is now, so the click can tell whether the
+                    // settler has changed jobs since this entry was created.
+                    object listedWorkplace = p_settlerManager.Workplace;
                     // The lambda captures this entry's transform so the click destroys exactly
-                    // this element before the settler is moved.
+                    // this element when the settler is moved.
                     worker.Button.onClick.AddListener(() =>
                     {
                         _sfxCollection.WorkerButtonSFX?.Post(_currentCamera.gameObject);
-                        AssignWorker(p_settlerManager, worker.transform as RectTransform);
+                        AssignWorker(p_settlerManager, listedWorkplace, worker.transform as RectTransform);
                     });
                 }
                 else
@@ -322,11 +334,27 @@
             UpdateWorkerAmount();
         }
 
-        private void AssignWorker(WorkplaceAiManager p_settlerManager, RectTransform p_element)
-        {
-            // Capacity is checked by counting employed-here entries, e.g. with a maximum of 4 and
-            // 4 entries the click does nothing.
-            if(_employedHereWorkersList.RuntimeElements.Count >= _wellBuildingManager.Config.SettlersMaxAmount) return;
+        private void AssignWorker(WorkplaceAiManager p_settlerManager, object p_listedWorkplace, RectTransform p_element)
+        {
+            // The settler may have died, changed jobs or stopped being hireable since the entry
+            // was created. Nobody is moved then; the player gets up-to-date lists instead.
+            if (IsHireCandidate(p_settlerManager) == false ||
+                ReferenceEquals(p_settlerManager.Workplace, p_listedWorkplace) == false)
+            {
+                ReloadWorkerLists();
+                return;
+            }
+
+            // Capacity is checked against the settlers the well really has, e.g. with a maximum
+            // of 4 and 4 settlers nobody is added, whatever number of entries is displayed.
+            if (CountSettlersHere() >= _wellBuildingManager.Config.SettlersMaxAmount)
+            {
+                if (HasEmployedHereListChanged())
+                {
+                    ReloadWorkerLists();
+                }
+                return;
+            }
             
             // A settler with a workplace came from the employed elsewhere list and is first
             // removed from that workplace; otherwise the entry belongs to the unemployed list.
@@ -349,10 +377,21 @@
 
         private void UnassignWorker(WorkplaceAiManager p_settlerManager, RectTransform p_element)
         {
+            // A settler who has already left this well cannot be removed from it again.
+            if (IsEmployedHere(p_settlerManager) == false)
+            {
+                ReloadWorkerLists();
+                return;
+            }
+
             _wellBuildingManager.SettlersController.RemoveSettler(p_settlerManager);
             _employedHereWorkersList.DestroyRuntimeElement(p_element);
-            // The unassigned settler reappears in the unemployed list with an assign click.
-            AddSettlerElement(p_settlerManager, _unemployedWorkersList, _unemployedListUIController, true);
+            // The unassigned settler reappears in the unemployed list with an assign click, unless
+            // they may not be hired; the employed-here list can contain such settlers.
+            if (IsHireCandidate(p_settlerManager))
+            {
+                AddSettlerElement(p_settlerManager, _unemployedWorkersList, _unemployedListUIController, true);
+            }
             RefreshWorkerData();
         }
 
@@ -363,8 +402,71 @@
                                           $"{_wellBuildingManager.Config.SettlersMaxAmount}";
         }
 
+        private bool IsOpenToEmployment(WorkplaceAiManager p_settlerManager)
+        {
+            return p_settlerManager.Settler.Flags.HasFlag(SettlerFlags.IGNORE_EMPLOYMENT) == false &&
+                   p_settlerManager.Settler.CanBeHired();
+        }
+
+        /// <summary>
+        /// True when the settler is alive and open to employment right now, which is what the
+        /// unemployed and employed elsewhere lists require of their entries.
+        /// </summary>
+        private bool IsHireCandidate(WorkplaceAiManager p_settlerManager)
+        {
+            foreach (ISettlerAiManager settlerAiManager in _settlersSceneManager.AliveSettlers)
+            {
+                if (ReferenceEquals(settlerAiManager.Container.GetElement<IWorkplaceAiManager>(), p_settlerManager))
+                {
+                    return IsOpenToEmployment(p_settlerManager);
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsEmployedHere(WorkplaceAiManager p_settlerManager)
+        {
+            foreach (WorkplaceAiManager settlerManager in _wellBuildingManager.SettlersController.Settlers)
+            {
+                if (ReferenceEquals(settlerManager, p_settlerManager)) return true;
+            }
+
+            return false;
+        }
+
+        private int CountSettlersHere()
+        {
+            int count = 0;
+            foreach (WorkplaceAiManager settlerManager in _wellBuildingManager.SettlersController.Settlers)
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        private bool HasEmployedHereListChanged()
+        {
+            return _employedHereWorkersList.RuntimeElements.Count != CountSettlersHere();
+        }
+
+        private void ReloadWorkerLists()
+        {
+            // Unlike LoadBuildingTab this keeps the current sorting of each list.
+            PopulateWorkerLists();
+            RefreshWorkerData();
+        }
+
         private void RefreshWorkerData()
         {
+            // Workers can join or leave the well by other means while the panel is open, so the
+            // entries are rebuilt when their number differs from the well's settlers.
+            if (HasEmployedHereListChanged())
+            {
+                PopulateWorkerLists();
+            }
+
             RefreshWorkerEfficiency();
             _unemployedListUIController.UpdateSlotsWithCurrentSorting();
             _employedElsewhereListUIController.UpdateSlotsWithCurrentSorting();
